The medal and nation sprites in a group ranking row end up with a depth scale of zero once the row is filled, which flattens their transforms. They should keep a normal depth scale while looking exactly the same size on screen, so that anything relying on those transforms behaves.

SetData shrinks two sprites after MakePixelPerfect: the medal to 0.8 and the nation sprite to 0.45. Both assign a two-component vector to localScale, which is a Vector3. Unity converts the value implicitly and fills the missing component with zero, so it compiles silently and every filled row carries a sprite whose z scale is 0. That is probably not intended, since only the width and height are meant to shrink.

A zero axis is easy to miss because a flat sprite still draws. The transform, however, no longer has a usable inverse, so converting a world point into the sprite's local space is unreliable, and any collider or child under it collapses in depth. I can't say whether the prefab has such children today; that still has to be checked, but the scale is wrong either way.

Writing a third component at each assignment would be enough. The two places, though, do the same three steps in the same order: set the sprite name, make it pixel perfect, then scale it. The same slip sits in both, so I prefer one private helper that takes the sprite, its name and a single factor, and writes the depth as 1 itself. Restoring the previous z instead would be worse, because a sprite already flattened would stay flat. The helper needs no new serialized field, so the prefab wiring is unaffected.

For a row with rank "2", the medal's scale is (0.8, 0.8, 0) at present and becomes (0.8, 0.8, 1). The nation sprite goes from (0.45, 0.45, 0) to (0.45, 0.45, 1) whatever the rank. A row with rank "7" shows the number label and hides the medal, as it does now. The group manager calls SetData with one entry of its rank list, and that call needs no change. A test should fill a cell twice, with ranks 1 and 3, and check that x and y hold the same factors and z is 1 each time, so that repeated filling doesn't compound the scale.

@@ -27,6 +27,17 @@
     private UISprite m_Background;
     
     /// <summary>
+    /// Shows the named sprite at its pixel perfect size times scale. Only x and y shrink. The depth
+    /// stays 1, because a zero axis leaves the transform without a usable inverse.
+    /// </summary>
+    private void SetScaledSprite(UISprite sprite, string spriteName, float scale)
+    {
+        sprite.spriteName = spriteName;
+        sprite.MakePixelPerfect();
+        sprite.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
     /// Each call sets the rank display, name, nation, stage and background, so a reused cell shows
     /// the new row.
     /// </summary>
@@ -46,18 +57,14 @@
             {
                 m_RankLabelObj.SetActive(false);
                 m_RankSpriteObj.SetActive(true);
-                m_RankSprite.spriteName = TournamentManager.Instance.GetMedalPath(rank);
-                m_RankSprite.MakePixelPerfect();
-                m_RankSprite.transform.localScale = new Vector2(0.8f, 0.8f);
+                SetScaledSprite(m_RankSprite, TournamentManager.Instance.GetMedalPath(rank), 0.8f);
             }
         }
 
         // The name label shows the user_id value, and SetLabelForDot receives the same text.
         m_UserIdLabel.text = ("" + dict["user_id"]).ToString();
         TournamentManager.Instance.SetLabelForDot(m_UserIdLabel, ("" + dict["user_id"]).ToString());
-        m_NationSprite.spriteName = ("" + dict["nation"]).ToString();
-        m_NationSprite.MakePixelPerfect();
-        m_NationSprite.transform.localScale = new Vector2(0.45f, 0.45f);
+        SetScaledSprite(m_NationSprite, ("" + dict["nation"]).ToString(), 0.45f);
         m_StageLabel.text = string.Format(CSingleton<StringManager>.Instance.GetString("str_stage_label"), ("" + dict["stage"]).ToString());
 
         StringManager sm = CSingleton<StringManager>.Instance;
